The gallery test says that adding the same picture twice keeps it once and that retagging changes its tag. It only lists by the new tag after the retag, though, so a leftover second entry or a surviving old tag would go unnoticed. The test should fail if the picture appears twice after the repeated add, or is still found under its first tag once retagged.

The picture goes in with the tag "鲜花", is added twice, and is then retagged to "婚礼". The only listing comes after the retag and is filtered by "婚礼", and the count of one is asserted on that page. So the claim that the gallery keeps the picture once rests on a filter that sees only what the retag touched. The comment even derives "once" from the returned picid, but an add can hand back the same picid and still store a second row. The retag has a similar gap: finding the picture under the new tag shows that the tag arrived, not that the old one went away.

Two examples with a picture whose picid is 5 make this concrete. Suppose the second add stores another row with picid 5 and the retag updates only one of them. Today the "婚礼" page has count 1 and picid 5, so those assertions pass; a listing under "鲜花" taken before the retag gives 5 and 5, and the new single-match check fails. Now suppose the retag appends instead of replacing. The "婚礼" page again has count 1 and picid 5 and passes, while "鲜花" listed after the retag still gives 5, which the new check rejects. When everything works, "鲜花" gives one 5 before the retag and none after it.

I want the first-tag listing at two moments, between the second add and the retag and again after the retag, so a small helper that returns the picids under a tag is worth having. It uses the same order, source and page size as the existing listing and also asserts that Errno is 0, so a refused listing is reported as such and not mistaken for an unexpected page. The existing "婚礼" listing and its count stay as they are, because the count field is a separate part of the reply that the helper does not read.

Asserting a total count under "鲜花" would be shorter, but it would tie the test to no other picture carrying that tag. Matching on the picid says exactly what is meant: this picture appears once, then not at all. The helper reads only the first ten entries, newest first, which should be enough for a picture that has just been added.

One point still has to be checked: after the retag the "鲜花" page may be empty, and the helper expects the reply to carry an empty list there, not to omit it. That is probably how the host answers, and if not, the helper fails loudly while reading the page. Replacing tags is likewise what the name UpdatePicTags and the word "retagged" in the test suggest, and the test now pins that meaning down. Sign-in is untouched, so the plans and groups tests that call IdeasStandInTests.SignedIn() get the same service as before.

@@ -81,12 +81,16 @@
             var uploaded = service.UploadPicToPicasso(png, true).Result as ResultData;
             var data = uploaded.Data as IDictionary;
             var picture = new Upload { PicUrl = (string)data["url"], Md5Key = (string)data["md5_key"], Width = Convert.ToInt64(data["width"]), Height = Convert.ToInt64(data["height"]), Tags = new[] { "鲜花" } };
-            // Adding the same picture twice must return the same picid, so the gallery keeps it
-            // once.
+            // Adding the same picture twice must return the same picid and leave a single entry in
+            // the gallery.
             var first = service.AddToPichouse(userId, PicSearchOptionSource.Idea, new[] { picture }).Result as ResultData;
             var again = service.AddToPichouse(userId, PicSearchOptionSource.Idea, new[] { picture }).Result as ResultData;
             var picId = Convert.ToInt64(((first.Data as IList)[0] as IDictionary)["picid"]);
+            // Listed by the first tag before the retag, where a second entry would still show, and
+            // again after it, where the picture must be gone.
+            var firstTagBefore = PicIdsTagged(service, "鲜花");
             var retagged = service.UpdatePicTags(userId, picId, new[] { "婚礼" }).Result as ResultData;
+            var firstTagAfter = PicIdsTagged(service, "鲜花");
             // Page 1 of 10, newest first, filtered by the new tag; exactly one match shows the
             // picture now carries it.
             var list = service.GetPichouseList(userId, PicSearchOptionOrder.FromNewToOld, PicSearchOptionSource.Idea, 1, 10, tag: "婚礼").Result as ResultData;
@@ -101,7 +105,21 @@
             var page = list.Data as IDictionary;
             Assert.Equal(1L, Convert.ToInt64(page["count"]));
             Assert.Equal(picId, Convert.ToInt64(((page["list"] as IList)[0] as IDictionary)["picid"]));
+            Assert.Single(firstTagBefore, id => id == picId);
+            Assert.DoesNotContain(picId, firstTagAfter);
             Assert.NotEqual(0, notUploaded.Errno);
+        }
+
+        /// <summary>
+        /// The picids on the first gallery page for the tag, newest first. An entry stored twice
+        /// comes back twice.
+        /// </summary>
+        private static List<long> PicIdsTagged(DianjingService service, string tag)
+        {
+            var list = service.GetPichouseList(service.Account.UserId, PicSearchOptionOrder.FromNewToOld, PicSearchOptionSource.Idea, 1, 10, tag: tag).Result as ResultData;
+            Assert.Equal(0, list.Errno);
+            var entries = (list.Data as IDictionary)["list"] as IList;
+            return entries.Cast<IDictionary>().Select(entry => Convert.ToInt64(entry["picid"])).ToList();
         }
     }
 }
